PersonData.ReservedData should read as null whenever a person has no real reserved data, but today it can read as an empty or whitespace-only string. The setter turns blank input into null. However, the value taken from the entity's own copy is returned untouched, and Clone writes that value straight into the new object's field. A blank value therefore gets past the check and can be carried through clones and serialized state. Callers that test for null then treat blank text as reserved data. Blank reserved data should read as null on every path, and non-blank text should stay exactly as it is.

The ReservedData property has two sources. The getter casts Entity to Person and checks `person._reservedData`. If that live object is not null, it returns `person._reservedData.SaveToString()`. Otherwise it returns the private `_reservedData` field. The setter has a rule: `string.IsNullOrWhiteSpace(value) ? null : value`. A comment next to it says this makes the getter fall back to null when the entity has no reserved data of its own.

That rule only covers writes through the setter, and there are other ways a value arrives. The first is the live copy. Nothing in the getter stops `SaveToString()` from returning an empty or whitespace-only string, and whatever it returns is passed straight on. The second is Clone. Its doc comment says it fills `_reservedData` from the ReservedData getter and writes the value straight to the field, skipping the setter's whitespace check. So a blank string from a live copy becomes the clone's stored field.

The two problems add up. Once a blank string sits in the field, the class is [Serializable] and the field is written out as it is. From then on, that clone and anything restored from it read blank text through the field branch of the getter, even with no live copy involved. The setter's promise holds only for values that happen to pass through the setter.

This matters because the person entity reads `_valueData.ReservedData` into a local. It probably decides from a null check whether there is anything to parse. A blank string would then be handed to whatever turns reserved data back into an object, instead of being treated as absent. Person also builds its data with `template._valueData.Clone(this)` and `editItem._valueData.Clone(this)`, so the clone path is a normal path, not an unusual one.

The rule itself is sound. Empty or whitespace-only means "no reserved data", and anything else is kept exactly, with no trimming. The weakness is that the rule is written inline in one place instead of applying to every value the property hands out. I want one private static helper that takes a string and returns null for blank text, and the input unchanged otherwise. The setter will use it, so its behaviour stays identical.

The more important change is in the getter. I apply the helper to the result of the whole conditional, not only to the live-copy branch. Normalising just the live copy would fix new values, but not blank strings already in the field, such as ones left by earlier clones or restored from serialized state. Wrapping both branches means that whatever the field holds, the property never reports blank text.

I considered normalising inside Clone instead, wrapping the assignment to `_reservedData` there. That would only stop new blank values being stored. It would do nothing for fields that already hold blank text, and it would leave the live-copy branch of the getter returning blank text for the original object. Since the getter now normalises everything it returns, Clone's existing `_reservedData = this.ReservedData` only ever receives null or non-blank text. The clone's field therefore keeps the setter's invariant with no change to that line. Only the doc comment on Clone is now wrong and has to be rewritten: the value no longer skips the whitespace check in effect, because the getter has already applied it.

I also considered making the setter stricter or changing how non-blank text is stored, for example by trimming it. That would change stored reserved data that callers may depend on, and it goes beyond the problem. Non-blank strings must come back character for character. The header comment at the top of the class also needs a clause saying that blank reserved data reads as null from either source.

Take an example. The entity has a live copy whose `SaveToString()` returns "". Today ReservedData returns "", and Clone stores "" in the new field. With the change, ReservedData returns null and the clone's field is null. A second example: a PersonData restored from earlier state with `_reservedData` holding "  " and no live copy on its entity. Today the getter returns "  "; afterwards it returns null.

Several edge cases need care. A `SaveToString()` that returns null still yields null, as it does today. A live copy producing real text such as "x" is returned as "x". When there is no live copy and the field is null, the result is null either way. GetChanges does not compare ReservedData, and its doc comment says so, so change detection is unaffected. The other string properties keep their null-reads-as-empty behaviour, because this rule is about reserved data only.

A test should pin down the following. Setting ReservedData to "", "   " or null on an entity without a live copy reads back as null. Setting it to a non-blank value with surrounding spaces reads back unchanged. A PersonData whose field was forced to whitespace, which serialization round-trips allow, reads as null. Cloning such an instance onto a Person without a live copy gives a clone whose ReservedData is null. A further case, if a live copy that serializes to blank text can be arranged, would check that the getter reports null there too. Finally, a non-blank live copy should still win over the field value, so the preference order itself is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the stored name fields, notes, protection flag, sex and reserved data of a person as a
  * serializable data object tied to a Person entity. Each string property keeps null in its field
- * but reads as an empty string. Reserved data prefers the entity's own copy, serialized on read.
+ * but reads as an empty string. Reserved data prefers the entity's own copy, serialized on read;
+ * from either source, empty or whitespace-only reserved data reads as null.
  * Clone copies every value onto a new object for another Person. GetChanges lists the properties
  * that differ between two instances.
  */
@@ -55,11 +56,14 @@
             get
             {
                 var person = (Person)Entity;
-                return person._reservedData != null ? person._reservedData.SaveToString() : _reservedData;
+                // Both sources pass through the same rule as the setter: the entity's own copy may
+                // serialize to blank text, and the field may hold blank text from older clones or
+                // restored state. Either way, "no reserved data" reads as null.
+                return NormalizeReservedData(person._reservedData != null ? person._reservedData.SaveToString() : _reservedData);
             }
             // Whitespace-only or empty input is stored as null, so the getter falls back to null
             // when the entity has no reserved data of its own.
-            set => _reservedData = string.IsNullOrWhiteSpace(value) ? null : value;
+            set => _reservedData = NormalizeReservedData(value);
         }
 
         public Sex Sex { get; set; }
@@ -75,10 +79,19 @@
         #region Methods
 
         /// <summary>
+        /// The single rule for reserved data text: empty or whitespace-only text means there is
+        /// no reserved data and becomes null; any other text is kept exactly as it is.
+        /// </summary>
+        private static string NormalizeReservedData(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
         /// Copies the raw fields, so null strings stay null in the clone. _reservedData is filled
         /// from the ReservedData getter, which takes the entity's serialized data when present.
-        /// Because the value is written straight to the field, it skips the setter's whitespace
-        /// check.
+        /// The value is written straight to the field, but the getter has already turned blank
+        /// reserved data into null, so the clone's field holds either null or non-blank text.
         /// </summary>
         public PersonData Clone(Person parent)
         {
